The shared Android setup hard-codes the three app-wide objects it creates: the fragment-host presenter, the lifetime monitor and the single view model cache. An app setup that derives from it has no supported way to put in its own subclass of any of them. Its only choices are to copy the whole override, which risks losing the dual registration of the lifetime monitor, or to re-register afterwards. Derived setups should be able to supply their own presenter, lifetime monitor and view model cache, while the registrations and their order stay exactly as they are.

Each of the three overrides builds its own object. `CreateViewPresenter` asks the container to lazily construct `NMSupportFragmentHostsSupportingPresenter` as the singleton behind `INMSupportFragmentHostsSupportingPresenter`, then resolves it at once. `CreateLifetimeMonitor` news up an `NMAndroidLifetimeMonitor`, registers it as `INMAndroidApplicationStateMonitor` and returns it. `InitializePlatformServices` calls the base and then registers a new `NMSingleViewModelCache` as `IMvxSingleViewModelCache`. The concrete types are fixed in the bodies, so there is nothing to customise short of replacing the whole method.

Replacing the whole method is where the risk lies. The lifetime monitor is the obvious case. A derived setup that overrides `CreateLifetimeMonitor` to return its own monitor must also remember the `RegisterSingleton` call. If it forgets, MvvmCross uses one object and anything resolving `INMAndroidApplicationStateMonitor` gets nothing, or a different object with separate state. The view model cache has the same problem in another form. An app setup already overrides `InitializePlatformServices` and calls the base. If it wanted a different cache it would have to register a second one after the base and rely on the later registration winning.

So I want one protected virtual factory method per object, each with a default that reproduces today's construction. The three overrides call the factory instead of naming the type. Registration, ordering and the dual role stay in the base class, where derived setups cannot get them wrong. I prefer this to making the three overrides easier to re-implement, for example by moving the registrations into helper methods. That would still leave each derived setup responsible for wiring. With factories, a derived setup only says which object to use.

For the presenter, the current call `LazyConstructAndRegisterSingleton<I, T>` lets the container pick the concrete type, so a factory cannot slot into it. I switch to the `Mvx.RegisterSingleton` overload that takes a constructor delegate, which MvvmCross also registers lazily, and pass the new `CreateFragmentHostsPresenter` method. Its default body uses `Mvx.IocConstruct<NMSupportFragmentHostsSupportingPresenter>()`. That way, if the presenter has constructor dependencies, the container still resolves them as before. `RegisterSingleton` is already called in this file with an instance argument. The method group cannot convert to the interface type, so overload resolution lands on the delegate form. Because `CreateViewPresenter` resolves right after registering, the factory runs at that point, once. That matches today, where the lazy construction also happens on that same resolve.

The lifetime monitor factory is typed as `NMAndroidLifetimeMonitor`, not the MvvmCross base type. This is deliberate. The returned object has to serve both as `MvxAndroidLifetimeMonitor` and as `INMAndroidApplicationStateMonitor`, and `NMAndroidLifetimeMonitor` probably implements both. A wider return type would let an override hand back something that only fills one role. The cache factory returns `IMvxSingleViewModelCache`, since that is the only type it is registered under. It is still called after `base.InitializePlatformServices()`, so the ordering the existing comment describes holds.

Take a derived setup that overrides nothing. Today it gets an `NMSupportFragmentHostsSupportingPresenter`, an `NMAndroidLifetimeMonitor` registered twice, and an `NMSingleViewModelCache`. With the factories it gets exactly the same three objects, built the same way and registered under the same interfaces in the same order. The existing app setup only overrides `InitializePlatformServices` and calls the base, so it compiles and behaves as before. Now suppose a derived setup overrides `CreateNMLifetimeMonitor` to return a subclass instance. Today it would have to override `CreateLifetimeMonitor` and copy the registration. With the change, that single instance is returned to MvvmCross and also resolves as `INMAndroidApplicationStateMonitor`.

If an override returns null, registration would fail or resolve to nothing. I am not adding a guard for that. It is a plain contract of the method, the same as for any MvvmCross `Create*` override. The `Plugin` class is unaffected. The header comment and the presenter comment need a sentence each so they mention the factories and stay accurate about when the presenter is built.

A test with a derived setup should pin down three things. Overriding `CreateNMLifetimeMonitor` makes the object returned from `CreateLifetimeMonitor` the same reference that `Mvx.Resolve<INMAndroidApplicationStateMonitor>()` yields. Overriding `CreateSingleViewModelCache` makes `Mvx.Resolve<IMvxSingleViewModelCache>()` return that instance. And `CreateViewPresenter` returns the same presenter instance as a later resolve of `INMSupportFragmentHostsSupportingPresenter`, with the factory invoked only once.

@@ -2,8 +2,9 @@
  * Wires this app's Android services into the MvvmCross setup. The fragment-host presenter is built
  * lazily as a singleton and handed to MvvmCross as the view presenter. The lifetime monitor is
  * also registered as the application-state monitor, and a single view model cache is registered
- * after the base platform services. The plugin registers the runtime-permission services when it
- * is loaded.
+ * after the base platform services. Derived setups can supply their own presenter, lifetime monitor
+ * or view model cache by overriding the matching factory method; the registrations stay here. The
+ * plugin registers the runtime-permission services when it is loaded.
  */
 using Android.App;
 using Android.Content;
@@ -34,19 +35,34 @@
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
         {
             // The presenter is registered under its interface so that activities can resolve this
-            // same instance later and register themselves as fragment hosts.
-            Mvx.LazyConstructAndRegisterSingleton<INMSupportFragmentHostsSupportingPresenter, NMSupportFragmentHostsSupportingPresenter>();
+            // same instance later and register themselves as fragment hosts. It is built lazily, on
+            // first resolution, by CreateFragmentHostsPresenter.
+            Mvx.RegisterSingleton<INMSupportFragmentHostsSupportingPresenter>(CreateFragmentHostsPresenter);
             return Mvx.Resolve<INMSupportFragmentHostsSupportingPresenter>();
+        }
+
+        // Override to supply a different presenter, for example a subclass of
+        // NMSupportFragmentHostsSupportingPresenter. The default lets the IoC container build it.
+        protected virtual INMSupportFragmentHostsSupportingPresenter CreateFragmentHostsPresenter()
+        {
+            return Mvx.IocConstruct<NMSupportFragmentHostsSupportingPresenter>();
         }
 
         protected override MvxAndroidLifetimeMonitor CreateLifetimeMonitor()
         {
-            NMAndroidLifetimeMonitor nmLifetimeMonitor = new NMAndroidLifetimeMonitor();
+            NMAndroidLifetimeMonitor nmLifetimeMonitor = CreateNMLifetimeMonitor();
             // One object serves two roles: it is returned to MvvmCross as the lifetime monitor and
             // is also resolvable as INMAndroidApplicationStateMonitor, so both share one state.
             Mvx.RegisterSingleton<INMAndroidApplicationStateMonitor>(nmLifetimeMonitor);
 
             return nmLifetimeMonitor;
+        }
+
+        // Override to supply a derived lifetime monitor. The returned object still fills both roles
+        // described in CreateLifetimeMonitor.
+        protected virtual NMAndroidLifetimeMonitor CreateNMLifetimeMonitor()
+        {
+            return new NMAndroidLifetimeMonitor();
         }
 
         protected override void InitializePlatformServices()
@@ -55,8 +71,15 @@
 
             // This is registered after the base call, so it is in place once the base platform
             // services have been set up.
-            NMSingleViewModelCache mvxSingleViewModelCache = new NMSingleViewModelCache();
+            IMvxSingleViewModelCache mvxSingleViewModelCache = CreateSingleViewModelCache();
             Mvx.RegisterSingleton<IMvxSingleViewModelCache>(mvxSingleViewModelCache);
+        }
+
+        // Override to supply a different single view model cache; it is registered in place of the
+        // default one.
+        protected virtual IMvxSingleViewModelCache CreateSingleViewModelCache()
+        {
+            return new NMSingleViewModelCache();
         }
     }
 
